Background music on a pooled audio item starts at full volume the moment it is played, and any sound stops dead when it is stopped. Scene and menu music changes therefore cut in and out abruptly. I'd like backgrounds to be able to fade in over a given number of seconds when they start, and any playing sound, whether Unity or native, to be able to fade out over a given time before it stops. Fades must respect the effects and backgrounds volume settings, including changes made mid-fade. Existing calls that play or stop without a time must behave exactly as they do now.

Today the item has exactly two volume states: off, and the product of the sound's own volume and a global factor. PlayBackground sets source.volume to dataSound.volume times ManagerSounds.volumeGlobalBackgrounds right before source.Play(), and the native branch passes the same product straight to AndroidNativeAudio.play. StopSound either stops the native stream or clears the clip and calls source.Stop(). Nothing sits between those two states, so every transition is a hard cut. This is most noticeable for backgrounds, which loop and are usually swapped when the game changes screens.

The natural place for a fade is this class. It already owns both playback paths and already has one method, UpdateVolume, that knows how to push a recomputed volume to whichever backend is active. It also has an Update loop that runs every frame. A fade is a third multiplier on top of the two that already exist, advanced over time, and pushed through that same UpdateVolume path.

I keep the state in two fields. fadeFactor runs from 0 to 1 and stays at 1 when nothing is fading. A private fadeSpeed holds the change per second: it is positive while fading in, negative while fading out, and 0 when idle. A single signed rate is simpler than separate flags for "fading in" and "fading out", and Update only has to check whether it is non-zero.

The volume formula changes in every place it is computed outside PlayEffect: the Unity and native starts in PlayBackground, and all four branches of UpdateVolume, both setVolume calls and both source.volume assignments. Each gets multiplied by fadeFactor. This is what makes a settings change mid-fade behave. If the player lowers background volume halfway through a fade-in, ManagerSounds calls UpdateVolume, and the new value is the new global factor times the current fadeFactor, not a jump to full volume. PlayEffect keeps its formulas untouched, because it resets the fade to 1 before it plays. The file header comment describes the final volume as the product of the sound's volume and the global factor, so it needs to mention the fade factor too.

For the public surface, I add a second PlayBackground that takes a fade-in time. The existing single-argument PlayBackground becomes a thin forwarder that passes 0. I prefer this to an optional parameter: ManagerSounds calls PlayBackground( nDataSound ) directly, and an overload leaves that call and any method-group use of the old signature exactly as they were. Stopping gets a separate StopSoundFaded rather than a parameter on StopSound, for the same reason. StopSound is the one ManagerSounds relies on for immediate stops, and its behaviour must not move.

A small private StartFadeIn sets the starting state. For a positive time it sets fadeFactor to 0 and fadeSpeed to 1 divided by the time. For 0 or less it sets fadeFactor to 1 and fadeSpeed to 0. PlayBackground calls it first, before the previous stream is stopped. The order does not matter, because nothing reads the fade until the new sound's volume is set. PlayEffect calls it with 0. Items are pooled, so an item that last held a fading background must not hand a leftover fadeFactor of, say, 0.3 to the next effect. Calling it first thing also cancels any fade still scheduled on the item.

StopSoundFaded computes the rate as the negative of the current fadeFactor divided by the time, not simply the negative of 1 divided by the time. Suppose a fade-out is requested halfway through a fade-in, when fadeFactor is 0.5. A fixed rate would finish in half the requested time. Scaling by the current factor makes the fade always last the time the caller asked for. The method stops immediately through StopSound in three cases: the time is 0 or less, the factor is already 0, or nothing is actually audible. "Nothing is audible" means there is no dataSound, or there is neither a live native stream nor a Unity clip. That last case covers a native sound whose fileSoundID was -1 and so never got a stream.

In Update, the fade step runs after the existing active check, not before it. If a non-looping Unity clip ends on its own during a fade, the active check has already set dataSound to null. UpdateFade then sees a null dataSound, resets the factor to 1 and the rate to 0, and returns without touching anything. Otherwise it advances fadeFactor by fadeSpeed times the frame time and clamps at the ends. Reaching 1 while fading in simply ends the fade. Reaching 0 while fading out calls StopSound and returns. Every other frame it calls UpdateVolume, which already handles both backends.

StopSound itself resets fadeFactor to 1 and fadeSpeed to 0 at the top. A direct stop during a fade must cancel it. This matters most on the native path, where StopSound deliberately keeps dataSound and active so ManagerSounds can still find the item by name. Without the reset, the fade would keep ticking on a dead stream. Because the reset lives in StopSound, the completion path in UpdateFade needs no extra cleanup.

For the frame time I use Time.unscaledDeltaTime. Neither AudioSource playback nor the native stream is tied to Time.timeScale. If the game pauses by setting the time scale to 0, a fade driven by scaled time would freeze halfway while the music kept playing at whatever level it had reached. Unscaled time keeps the fade in step with what the player hears. A long frame can overshoot the bounds, which is why the clamp is written as greater-or-equal and less-or-equal rather than equality.

Take a background with dataSound.volume 0.8 and volumeGlobalBackgrounds 1. With today's lines, PlayBackground sets source.volume to 0.8 immediately. Calling the new overload with a fade-in time of 2 starts it at 0. After 0.5 seconds fadeFactor is 0.25 and the volume is 0.2. At 2 seconds it reaches 0.8 and the fade stops. If volumeGlobalBackgrounds drops to 0.5 at the 1-second mark, UpdateVolume gives 0.8 times 0.5 times 0.5, which is 0.2, instead of today's 0.4.

For a fade-out from full, StopSoundFaded(1) gives a rate of -1. After 0.5 seconds the volume is 0.4. At 1 second StopSound runs, clears the clip, sets active to false, and the item returns to the pool exactly as an immediate stop would leave it.

The native path needs one more look. PlayBackground with a fade passes 0 to AndroidNativeAudio.play, and the per-frame setVolume calls raise it. If setVolume throws, UpdateVolume already sets streamID to -1. The fade then keeps running harmlessly, because both branches of UpdateVolume skip a native sound with no stream, and it ends with a StopSound that finds streamID at -1 and does nothing.

Tests should pin down several behaviours. The single-argument PlayBackground and plain StopSound must produce the same volumes and state as before. A fade-in must reach exactly the unfaded volume and then stop advancing. A fade-out must end with the item inactive and its clip cleared on the Unity path, and with the stream stopped and dataSound kept on the native path. An effect played on an item that was mid-fade must start at full volume. A settings change during a fade must scale by the current factor. A fade-out requested at factor 0.5 must still take the full requested time.

@@ -1,9 +1,10 @@
 /*
  * Plays one sound at a time on its own child GameObject, either through a Unity AudioSource or
  * through an AndroidNativeAudio stream, choosing by DataSound.isNative. The final volume is the
- * sound's own volume times the static ManagerSounds effects or backgrounds factor, and
- * UpdateVolume recomputes it when those factors change. For Unity playback, Update clears active
- * once the clip ends, which returns the item to the pool.
+ * sound's own volume times the static ManagerSounds effects or backgrounds factor times the
+ * current fade factor, and UpdateVolume recomputes it when any of them changes. Backgrounds can
+ * fade in when they start and any sound can fade out before it stops; Update advances the fade.
+ * For Unity playback, Update clears active once the clip ends, which returns the item to the pool.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	/// </summary>
 	public int streamID = -1;
 
+	/// <summary>
+	/// Multiplier from 0 to 1 applied on top of the sound and global volumes while fading.
+	/// It stays at 1 when no fade is running.
+	/// </summary>
+	public float fadeFactor = 1.0f;
+
+	/// <summary>
+	/// Change of fadeFactor per second: positive while fading in, negative while fading out,
+	/// 0 when no fade is running.
+	/// </summary>
+	private float fadeSpeed = 0.0f;
+
 	public static ItemAudioSource Create( Transform tr )
 	{
 		GameObject go = new GameObject();
@@ -48,6 +61,10 @@
 			}
 			streamID = -1;
 		}
+
+		// Effects always start at full volume; this also cancels a fade left over from the
+		// previous sound on this item.
+		StartFadeIn( 0.0f );
 
 		// The native branch sets audioType and dataSound but leaves active unchanged. It plays
 		// only if Init obtained a file ID.
@@ -85,8 +102,31 @@
 		}
 	}
 	
+	private void StartFadeIn( float fadeInTime )
+	{
+		if (fadeInTime > 0.0f)
+		{
+			fadeFactor = 0.0f;
+			fadeSpeed = 1.0f / fadeInTime;
+		} else {
+			fadeFactor = 1.0f;
+			fadeSpeed = 0.0f;
+		}
+	}
+
 	public void PlayBackground( DataSound dataSound )
 	{
+		PlayBackground( dataSound, 0.0f );
+	}
+
+	/// <summary>
+	/// Plays a looped background whose volume rises from silence to its full value over
+	/// fadeInTime seconds. A time of 0 or less starts at full volume at once.
+	/// </summary>
+	public void PlayBackground( DataSound dataSound, float fadeInTime )
+	{
+		StartFadeIn( fadeInTime );
+
 		if (streamID != -1)
 		{
 			try 
@@ -105,7 +145,7 @@
 			{
 				try 
 				{
-					streamID = AndroidNativeAudio.play(dataSound.fileSoundID, dataSound.volume * ManagerSounds.volumeGlobalBackgrounds, -1, 1, -1, 1);
+					streamID = AndroidNativeAudio.play(dataSound.fileSoundID, dataSound.volume * ManagerSounds.volumeGlobalBackgrounds * fadeFactor, -1, 1, -1, 1);
 				} catch (System.Exception ex) {
 				}
 			}
@@ -120,7 +160,7 @@
 			
 			source.loop = true;
 			source.clip = dataSound.sound;
-			source.volume = dataSound.volume  * ManagerSounds.volumeGlobalBackgrounds;
+			source.volume = dataSound.volume  * ManagerSounds.volumeGlobalBackgrounds * fadeFactor;
 			source.Play();
 
 		} catch (System.Exception ex) {
@@ -142,11 +182,11 @@
 			{
 				if (audioType == AUDIO_TYPE.BACKGROUND)
 				{
-					AndroidNativeAudio.setVolume(streamID, dataSound.volume * ManagerSounds.volumeGlobalBackgrounds, -1);
+					AndroidNativeAudio.setVolume(streamID, dataSound.volume * ManagerSounds.volumeGlobalBackgrounds * fadeFactor, -1);
 
 				} else if (audioType == AUDIO_TYPE.EFFECT) {
 
-					AndroidNativeAudio.setVolume(streamID, dataSound.volume * ManagerSounds.volumeGlobalEffects, -1);
+					AndroidNativeAudio.setVolume(streamID, dataSound.volume * ManagerSounds.volumeGlobalEffects * fadeFactor, -1);
 
 				}
 
@@ -160,11 +200,11 @@
 			// An EMPTY item matches neither branch and keeps its current volume.
 			if (audioType == AUDIO_TYPE.BACKGROUND)
 			{
-				source.volume = dataSound.volume  * ManagerSounds.volumeGlobalBackgrounds;
+				source.volume = dataSound.volume  * ManagerSounds.volumeGlobalBackgrounds * fadeFactor;
 				
 			} else if (audioType == AUDIO_TYPE.EFFECT) {
 				
-				source.volume = dataSound.volume  * ManagerSounds.volumeGlobalEffects;
+				source.volume = dataSound.volume  * ManagerSounds.volumeGlobalEffects * fadeFactor;
 				
 			}
 
@@ -172,8 +212,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the volume to silence over fadeOutTime seconds, then stops the sound as StopSound
+	/// does. A time of 0 or less, or an item with nothing audible, stops at once.
+	/// </summary>
+	public void StopSoundFaded( float fadeOutTime )
+	{
+		bool playing = dataSound != null && (streamID != -1 || (dataSound.isNative == false && source.clip != null));
+
+		if (fadeOutTime <= 0.0f || playing == false || fadeFactor <= 0.0f)
+		{
+			StopSound();
+			return;
+		}
+
+		// Scaled by the current factor so the fade lasts fadeOutTime even when it starts
+		// part way through a fade-in.
+		fadeSpeed = -fadeFactor / fadeOutTime;
+	}
+
 	public void StopSound()
 	{
+		// Any running fade ends here, so a later play starts from a clean state.
+		fadeFactor = 1.0f;
+		fadeSpeed = 0.0f;
+
 		// For native sounds this stops the stream but keeps dataSound and active, so
 		// ManagerSounds.StopSound can still match this item by name.
 		if (dataSound != null && dataSound.isNative == true)
@@ -213,5 +276,37 @@
 				this.active = false;
 			}
 		}
+
+		// Unscaled time keeps fades moving while the game is paused, as the sound itself does.
+		if (fadeSpeed != 0.0f)
+		{
+			UpdateFade( Time.unscaledDeltaTime );
+		}
+	}
+
+	private void UpdateFade( float deltaTime )
+	{
+		// A Unity clip that ended on its own has already released dataSound above, so the fade
+		// has nothing left to act on.
+		if (dataSound == null)
+		{
+			fadeFactor = 1.0f;
+			fadeSpeed = 0.0f;
+			return;
+		}
+
+		fadeFactor += fadeSpeed * deltaTime;
+
+		if (fadeSpeed > 0.0f && fadeFactor >= 1.0f)
+		{
+			fadeFactor = 1.0f;
+			fadeSpeed = 0.0f;
+		} else if (fadeSpeed < 0.0f && fadeFactor <= 0.0f) {
+			// StopSound also resets the fade state.
+			StopSound();
+			return;
+		}
+
+		UpdateVolume();
 	}
 }
